Starting the monitoring depends only on whether the last sub-device offering the service initialises. An earlier failure is lost, and the start can be reported as successful with a sub-device that is not ready. The start should succeed only when every sub-device offering the service initialises.

BeforeRun walks the sub-devices, and for each one that offers the service it assigns the outcome of InitSynchronousDeviceService to result. Each assignment overwrites the one before, so the returned value is simply that of the last matching sub-device. The comment there says as much. Since the order of the collection decides which device comes last, the same set of devices can give a different answer merely because it is ordered differently.

Take two matching sub-devices where the first fails and the second succeeds. Today result goes false, then true, and BeforeRun returns true, so the failure disappears. With the order reversed it returns false. Under the new rule both orders give false, because allInitialised drops to false on the failure and nothing sets it back. Two successes still give true, and a single matching device gives exactly its own outcome, as now.

I considered accepting the start when any sub-device succeeds, but that would let the loop begin with a device known to have failed, which is the very case that goes unnoticed today. Requiring all of them is the stricter and more predictable reading. Starting from true alone would be wrong, though: with no sub-devices, or none offering the service, the method returns false today and must go on doing so. That is why I keep serviceFound separate from allInitialised and return their conjunction.

I keep initialising the remaining devices after a failure instead of leaving the loop early, so each matching device still receives its init call with the same arguments. The visible difference for a caller is that a start with an earlier failure is now refused. Whether the base class calls AfterRun after a refused start still has to be checked; a failure on the last device already raises that question today, so I add no cleanup here. Tests should pin down failure first, failure last, all succeeding, and no matching device, and should check that every matching device is initialised in each case.

@@ -23,7 +23,8 @@
 
 		public override bool BeforeRun(params object[] arguments)
 		{
-			bool result = false;
+			bool serviceFound = false;
+			bool allInitialised = true;
 			ChangeWaitTime(1000);
 
 			if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
@@ -32,15 +33,19 @@
 				{
 					if (deviceBrick.SynchronousServiceExists(SubServiceId))
 					{
-						// Every matching sub-device is initialised, but only the last one's
-						// outcome is returned. With no sub-devices, or none offering the service,
-						// BeforeRun returns false.
-						result = deviceBrick.InitSynchronousDeviceService(SubServiceId, arguments);
+						// Every matching sub-device is initialised, even after one has failed.
+						// BeforeRun returns true only when all of them succeed. With no
+						// sub-devices, or none offering the service, it returns false.
+						serviceFound = true;
+						if (!deviceBrick.InitSynchronousDeviceService(SubServiceId, arguments))
+						{
+							allInitialised = false;
+						}
 					}
 				}
 			}
 
-			return result;
+			return serviceFound && allInitialised;
 		}
 
 		public override object[] AfterRun(bool interupted, params object[] arguments)
